The Load summary promises that SettingValues are loaded "based on current sorting and filter options", but only the filter is used today. Items always arrive in the stored procedure's row order, and nothing a caller can reach ever applies the sort options that Compare understands. Sorting can only be done by Name, even though settings are looked up by Code everywhere else. Callers need a way to choose the sort options, including Code ascending or descending. Load should honour them after every reload, and items that tie should keep their loaded order.

Today the collection has a SortOptions enum with NameAsc and NameDesc and an overridden Compare that walks sortOptions in order and lets the first nonzero result decide. The constructor fills sortOptions with an empty ArrayList, and nothing in the class ever adds to it or uses Compare to reorder the list. Load picks LoadByCustomer or LoadAll, and both append rows in the order the reader returns them. So the "current sorting" in the Load summary has no effect. A caller that wants settings in a predictable order has to copy them out and sort them itself.

There is also a mismatch in which fields can be sorted on. FindByCode looks items up by Code using case-sensitive equality, and the tests find settings by code suffixes. Code is clearly the field that identifies a setting, yet Compare can only order by Name. I want two more options, CodeAsc and CodeDesc, appended to the enum as 3 and 4 so the existing values keep their numbers. They should compare with string.CompareOrdinal so that sorting agrees with the ordinal equality FindByCode uses. CompareOrdinal also accepts null, which it orders before any string. A setting with no Code therefore sorts first instead of throwing inside Compare. I leave the Name branches exactly as they are, because changing how Name compares is not what this is about.

To let callers choose the options, I add one public method, SortBy, that takes the options as a params array. It replaces whatever sortOptions holds with the given options in the given order and then sorts the items immediately. Replacing rather than appending keeps the meaning obvious: SortBy(NameAsc, CodeAsc) means "by name, then by code" no matter what was set before. Calling SortBy with no options clears them. With nothing to sort by, the current order stays as it is. A null array is treated the same way. I considered separate add and clear methods, but a single replace-and-apply call is harder to misuse and means less API surface.

The sorting itself goes in a protected ApplySortOptions next to Fill. It returns at once when sortOptions is empty, so the default path (the constructor leaves the list empty) behaves exactly as now. SettingTypes calls settingValues.Load() without ever touching sort options, and those callers see no change in order.

For the algorithm, the obvious tool would be copying List into an ArrayList and calling ArrayList.Sort with a comparer. I am choosing a small insertion sort over this.List through the indexer instead, for two reasons. ArrayList.Sort is not stable, so two settings with the same Name could swap places from one load to the next, and the stored procedure's order is the only sensible tiebreak. ArrayList.Sort also wraps any exception from the comparer in an InvalidOperationException. The VaultException that Compare throws would then be buried one level deeper and reach the generic catch instead of the VaultException catch. The insertion sort calls Compare directly, so its VaultException goes through the usual Handle-and-rethrow path. Setting lists per customer are small, so the quadratic worst case does not matter here.

The sort moves items only while Compare(List[j], item) is strictly greater than zero, and that strictness is what makes it stable. An item never passes an equal one, so ties keep their relative order. While an item shifts, it briefly sits in two slots through the IList indexer. The held reference is written back at the end, so the count and the set of items do not change.

Load then calls ApplySortOptions after either branch finishes. Its errorStep is set to "Sorting SettingValues" first, which keeps the file's convention that the step text names what was running. Because the call comes after LoadByCustomer or LoadAll, the 1010 "no records" message those methods set is still in place when the list is empty. Sorting an empty or one-item list does nothing and touches no message fields. If the sort throws, the exception propagates just as a load failure would.

One example. Suppose the stored procedure returns items whose Codes are "b", "A", "a", in that order. Under the present lines, Load leaves them as b, A, a, and there is no way to ask for anything else. With SortBy(SortOptions.CodeAsc) called before Load, the sort compares by ordinal value. "A" (65) comes before "a" (97), which comes before "b" (98), so the list ends as A, a, b. With CodeDesc it ends as b, a, A.

A second example shows the tiebreak. Two items both named "x", loaded as x(id 7) then x(id 9), with options [NameAsc], compare as 0. The strict test leaves them as 7 then 9. Adding CodeAsc as a second option would order them by Code, because the loop in Compare only reaches the second option when the first ties.

I also need to mend the constructor comment. It says Compare returns 0 until options are added. That is still true, but it should now say that options come from SortBy and that without them Load keeps the row order. The Compare comment about applying options in order and tie-breaking stays accurate. The Load summary becomes true as written, so it needs no change.

One side effect is worth noting. SaveCustomerSettingValues walks List in its current order and stops at the first item that reports a message. After a sort, that walk follows the sorted order, so a different set of items may be attempted before a failing one. The parameterless wrapper finalizes the transaction with success false in that case anyway. FindByCode is unaffected: it returns the first match, and Codes are presumably unique per customer.

A test should pin down several things. Load with no options keeps reader order. SortBy(CodeAsc) gives ordinal order, with upper case before lower case. CodeDesc reverses it. Items that tie on every option keep their loaded order. A reload after SortBy is sorted again without calling SortBy a second time. SortBy() with no arguments clears the options, so a following Load comes back in procedure order. An item with a null Code under CodeAsc sorts first rather than raising a VaultException.

@@ -62,7 +62,15 @@
 			/// <summary>
 			/// Sort by Name Descending
 			/// </summary>
-			NameDesc = 2
+			NameDesc = 2,
+			/// <summary>
+			/// Sort by Code Ascending, ordinal and case-sensitive
+			/// </summary>
+			CodeAsc = 3,
+			/// <summary>
+			/// Sort by Code Descending, ordinal and case-sensitive
+			/// </summary>
+			CodeDesc = 4
 		}
 
 
@@ -71,7 +79,8 @@
 		/// </summary>
 		public SettingValues() : base()
 		{
-			// The list starts empty, so Compare returns 0 for every pair until options are added.
+			// The list starts empty, so Compare returns 0 for every pair until SortBy sets options,
+			// and Load keeps the stored procedure's row order.
 			sortOptions = new ArrayList();
 		}
 
@@ -103,6 +112,38 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the sort options with the given ones, in order, and sorts the items now. Load
+		/// applies the same options again after each reload. Calling it with no options clears them
+		/// and leaves the current order as it is.
+		/// </summary>
+		public virtual void SortBy(params SortOptions[] options)
+		{
+			string errorStep = "";
+
+			try
+			{
+				errorStep = "Setting sort options";
+				sortOptions.Clear();
+				if (options != null)
+					foreach (SortOptions o in options)
+						sortOptions.Add(o);
+
+				errorStep = "Sorting SettingValues";
+				ApplySortOptions();
+			}
+			catch (VaultException ex)
+			{
+				ex.Handle(ex, "");
+				throw ex;
+			}
+			catch(Exception ex)
+			{
+				throw new VaultException(ex,"", errorStep, true, false);
+			}
+		}
+
+
 		#region iVaultDataCollection Members
 
 		/// <summary>
@@ -145,6 +186,11 @@
 					errorStep = "Loading all SettingValues";
 					LoadAll();
 				}
+
+				// Orders the loaded items by the options given to SortBy. Without options the
+				// stored procedure's row order stays.
+				errorStep = "Sorting SettingValues";
+				ApplySortOptions();
 			}
 			catch (VaultException ex)
 			{
@@ -446,6 +492,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Reorders the items by the current sort options through Compare. The insertion sort is
+		/// stable, so items that tie on every option keep their loaded order. Nothing moves when no
+		/// options are set.
+		/// </summary>
+		protected virtual void ApplySortOptions()
+		{
+			string errorStep = "";
+			object tmp = null;
+			int j = 0;
+
+			try
+			{
+				errorStep = "Sorting SettingValues";
+				if (sortOptions.Count == 0)
+					return;
+
+				for (int i = 1; i < this.List.Count; i++)
+				{
+					tmp = this.List[i];
+					j = i - 1;
+					// Only a strictly greater item moves past tmp, which keeps ties in order.
+					while (j >= 0 && Compare(this.List[j], tmp) > 0)
+					{
+						this.List[j + 1] = this.List[j];
+						j--;
+					}
+					this.List[j + 1] = tmp;
+				}
+			}
+			catch (VaultException ex)
+			{
+				ex.Handle(ex, "");
+				throw ex;
+			}
+			catch(Exception ex)
+			{
+				throw new VaultException(ex,"", errorStep, true, false);
+			}
+			finally
+			{
+				tmp = null;
+			}
+		}
+
 
 		#endregion
 
@@ -478,6 +569,14 @@
 							// Swapping the operands reverses the ascending order.
 							retVal = ((SettingValue)y).Name.CompareTo(((SettingValue)x).Name);
 							break;
+						case SortOptions.CodeAsc:
+							// Ordinal, matching FindByCode's equality. A null Code sorts first
+							// instead of throwing.
+							retVal = string.CompareOrdinal(((SettingValue)x).Code, ((SettingValue)y).Code);
+							break;
+						case SortOptions.CodeDesc:
+							retVal = string.CompareOrdinal(((SettingValue)y).Code, ((SettingValue)x).Code);
+							break;
 					}
 					if (retVal != 0)
 						break;
